The pantry builds its slot objects only on the very first fill and never looks at the capacity again. If the number of pantry slots in the house data changes while the pantry instance stays alive, for example after the pantry is enlarged or another save is loaded, the screen keeps showing the old number of slots. Ingredients that should fit then have no slot, or empty slots remain that no longer exist. Each fill should bring the visible slots in line with the current capacity. The player should also be able to see how full the pantry is, shown as occupied slots out of the total.

Today `FillData` checks whether `slotList` is null and calls `InstantiateSlots` only in that case. `InstantiateSlots` creates a fresh list and instantiates one copy of the `ingredientItem` prefab per unit of `HouseData.slotsDespensa` under `ingredientSetParent`. After that first call `slotList` is never null again. Every later fill goes straight to `FillIngredients`, which hands the existing list to `IngredienteDAO.initializeIngredientSlots` and keeps whatever comes back. The capacity is read exactly once per screen instance.

The screen is opened through a popup path in the controller, so the same pantry instance is probably reused across many openings. `HouseData.slotsDespensa` is a static field of the house data. It probably changes when the house or pantry is upgraded, and possibly when data is reloaded. Take a pantry first opened with `slotsDespensa` at 12 that later grows to 16. The present code still holds 12 slot objects, so the DAO gets a 12-entry list and the four new slots never appear. The opposite case is a shrink from 16 to 12, where four stale slots stay on screen. The header comment ("The first fill instantiates…") states this behaviour openly, but it is a gap, not a design choice.

One obvious fix would be to set `slotList` back to null whenever the capacity changes, so the old path runs again. That would leave the old slot objects parented under `ingredientSetParent` while new ones pile up beside them. It would also need a notification from wherever the capacity changes, and this screen has no such hook. Another option is to destroy and rebuild every slot on every fill. That would churn objects on each delete, because `deleteIngredientsFromSlot` refills after every removal. It would also move the gamepad's first selectable item each time. I prefer to reconcile instead. On every fill I compare the list length with the capacity, instantiate only the missing slots and destroy only the surplus ones. In the usual case, where nothing changed, no object is created or destroyed, so the usual cost stays what it is today.

I replace `InstantiateSlots` with a sync method, `SyncSlotCount`, which `FillData` calls on every fill. It creates the list if it is still null. It adds prefab copies while `slotList.Count` is below `HouseData.slotsDespensa`, using the same instantiate and `SetParent(ingredientSetParent.transform, false)` calls as before. It then removes entries from the end while the count is above the capacity. I compare `slotList.Count` directly with `HouseData.slotsDespensa` rather than storing it in a local. That keeps the comparison exactly as the old loop wrote it, whatever numeric type the field has. A capacity of zero or below simply empties the list.

The surplus comes off the end of the list. Those are the slots created last, so growing and then shrinking the pantry returns the layout to its earlier shape. Contents do not have to be moved by hand. `FillIngredients` runs straight after the sync, and `IngredienteDAO.initializeIngredientSlots` probably lays the owned ingredients out over whatever list it receives, so whatever the removed slots showed is spread over the remaining ones. Whether the DAO can show more owned ingredients than there are slots is its own concern and stays unchanged.

Removing a slot needs care because `Destroy` is deferred to the end of the frame. Until then the object would still sit under `ingredientSetParent` and could take part in the layout for that frame. So I detach it with `SetParent(null, false)` before calling `Destroy`. I also skip entries that are already null. This uses Unity's overloaded equality, which is what the `GameObject` comparison compiles to, in case a slot was destroyed elsewhere or the DAO handed back a null. I put this in its own small method, `RemoveSurplusSlot`, so the sync loop stays readable.

Someone might be dragging an item out of a slot that is about to be destroyed. `GOBeignDragged` and `slotBeignDragged` are static and could then point at a dying object. I do not need extra handling for that. `FillIngredients` already sets both to null right after the sync, and the dragged object goes away with its slot. The summary on `GOBeignDragged` says each refill clears it, and that stays true.

The gamepad's first item needs thought. The old code called `GamepadGUIController.instance.SetFirstItem` only for the slot created with `i == 0`, which means only on the first fill. With reconciliation there is no loop index from zero, so I set the first item when the slot just added is the only entry in the list, that is `slotList.Count == 1` after `Add`. On the first fill this is the same slot as before. Growing from 12 to 16 does not touch the gamepad focus, because the list is never length one while the new slots are added. If the pantry shrinks to zero and later grows, the new head slot becomes the first item again. That is the right target, since the old one was destroyed.

The second half of the feature is visibility. Players cannot tell how close the pantry is to full without counting slots. I add an optional public `UnityEngine.UI.Text` field, `capacityLabel`. After every fill I count the slots whose `UIStoreOfFoodItem` has `amountSlot > 0` and write "occupied/total" into the label. The UI namespace is already in use here through `UnityEngine.UI.Selectable`, so no import is needed. The field is optional. Existing prefabs that do not assign it skip the update, so nothing changes for screens that were not set up for it.

I put the label update at the end of `FillIngredients` rather than in `FillData`. `deleteIngredientsFromSlot` calls `FillIngredients` directly after removing an amount, and the label has to reflect that deletion too. The count runs over the list the DAO returned, not the one passed in. The total is `slotList.Count` of that returned list, so the label shows what is on screen even if the DAO were to return a different list. `amountSlot` is already read in `deleteIngredientsFromSlot` as the amount held by a slot, so an empty slot probably carries zero there. I still need to confirm that the DAO resets it for cleared slots.

Here is a worked example for the label. With a capacity of 12 and five slots holding ingredients, the label reads "5/12". If the player drags one of those slots onto the delete target, `RemoveOwnedIngredientAmount` takes away that slot's amount, the refill runs, and the label reads "4/12", assuming the ingredient filled only that slot. If the capacity then becomes 16 and the pantry is reopened, `In` calls `FillData`, four slots are instantiated, and the label reads "4/16". Under the present code the same sequence would still show 12 slots and no label at all.

Callers keep working. The host's button bindings and the tests reach `onClickClose` and `onClickGoToShop`, which do not change. `UIStoreOfFoodItem` still calls `deleteIngredientsFromSlot` with the same signature. The drag handlers still read and write the two static fields. `InstantiateSlots` was private, so changing its name touches nobody outside this class. The header comment describes the first-fill-only instantiation, so I rewrite it to describe the reconciliation and the label. I also replace the comment in `FillData` that claimed slots are built once.

A test should pin down several things. A fill with an unchanged capacity must create or destroy nothing. Raising `HouseData.slotsDespensa` between two `In` calls must raise the child count under `ingredientSetParent` by the difference, and lowering it must reduce the list to the new value. The gamepad first item must be set on the first fill only, not on a later growth. The label must show the occupied count over the list length, and it must drop by one after `deleteIngredientsFromSlot` empties a single slot. A capacity of zero should leave the list empty and the label at "0/0".

@@ -1,8 +1,10 @@
 /*
- * Pantry screen. The first fill instantiates HouseData.slotsDespensa copies of the item prefab
- * under ingredientSetParent. Every fill then passes that list to
- * IngredienteDAO.initializeIngredientSlots and keeps the list it returns. In subscribes the cancel
- * and alt inputs to the close and shop handlers, and OnDisable removes them. Dropping a slot on
+ * Pantry screen. Every fill first brings the number of item prefab copies under
+ * ingredientSetParent in line with HouseData.slotsDespensa, creating the missing ones and
+ * destroying the surplus from the end of the list, then passes that list to
+ * IngredienteDAO.initializeIngredientSlots and keeps the list it returns. After each fill the
+ * optional capacity label shows how many slots hold an ingredient out of the total. In subscribes
+ * the cancel and alt inputs to the close and shop handlers, and OnDisable removes them. Dropping a slot on
  * the delete target reaches deleteIngredientsFromSlot, which subtracts that slot's amount from the
  * owned ingredient and then refills.
  */
@@ -14,6 +16,10 @@
 {
 	public UIStoreOfFoodItem ingredientItem;
 	public GameObject ingredientSetParent;
+	/// <summary>
+	/// Optional. When assigned, every fill writes the occupied and total slot counts into it.
+	/// </summary>
+	public UnityEngine.UI.Text capacityLabel;
 
 	private List<GameObject> slotList;
 
@@ -34,32 +40,53 @@
 
 	protected override void FillData()
 	{
-		// Slots are built once per instance and reused by later fills.
-		if (slotList == null)
-		{
-			InstantiateSlots();
-		}
+		// Slots are reused across fills; only the difference to the current capacity is created
+		// or destroyed, so a pantry that grew or shrank since the last fill shows the right count.
+		SyncSlotCount();
 
 		FillIngredients();
 	}
 
 
-	private void InstantiateSlots()
+	private void SyncSlotCount()
     {
-        slotList = new List<GameObject>();
+        if (slotList == null)
+        {
+            slotList = new List<GameObject>();
+        }
 
-        for (int i = 0; i < HouseData.slotsDespensa; i++)
+        while (slotList.Count < HouseData.slotsDespensa)
         {
             GameObject go = (GameObject)Instantiate(ingredientItem.gameObject, Vector3.zero, Quaternion.identity);
 
             go.transform.SetParent(ingredientSetParent.transform, false);
             slotList.Add(go);
-			// Only the first slot created becomes the gamepad's first selectable item.
-			if(i == 0 && GamepadGUIController.instance != null){
+			// Only a slot created as the head of an empty list becomes the gamepad's first selectable item.
+			if(slotList.Count == 1 && GamepadGUIController.instance != null){
 				GamepadGUIController.instance.SetFirstItem(go.GetComponent<UnityEngine.UI.Selectable>());
 			}
 
 		}
+
+        while (slotList.Count > 0 && slotList.Count > HouseData.slotsDespensa)
+        {
+            RemoveSurplusSlot(slotList.Count - 1);
+        }
+    }
+
+    private void RemoveSurplusSlot(int index)
+    {
+        GameObject surplus = slotList[index];
+        slotList.RemoveAt(index);
+        if (surplus == null)
+        {
+            return;
+        }
+
+        // Detach first so the layout under ingredientSetParent no longer counts the slot
+        // while Destroy waits for the end of the frame.
+        surplus.transform.SetParent(null, false);
+        Destroy(surplus);
     }
 
     private void FillIngredients()
@@ -67,6 +94,32 @@
 		GOBeignDragged = null;
         slotBeignDragged = null;
 		slotList = IngredienteDAO.initializeIngredientSlots(slotList, this);
+        UpdateCapacityLabel();
+    }
+
+    private void UpdateCapacityLabel()
+    {
+        if (capacityLabel == null || slotList == null)
+        {
+            return;
+        }
+
+        int occupied = 0;
+        foreach (GameObject slot in slotList)
+        {
+            if (slot == null)
+            {
+                continue;
+            }
+
+            UIStoreOfFoodItem item = slot.GetComponent<UIStoreOfFoodItem>();
+            if (item != null && item.amountSlot > 0)
+            {
+                occupied++;
+            }
+        }
+
+        capacityLabel.text = occupied + "/" + slotList.Count;
     }
 
 
